A single voice command that goes wrong can take the whole voice connection with it. If the server rejects the spoken answer, because the command has expired for instance, the jukebox reports voice as unavailable or in use elsewhere and stops listening for minutes. If an action fails unexpectedly, nobody gets an answer and the listening loop can end altogether. A failed command should get a short spoken apology, and an answer that can't be delivered in time should be logged and dropped. The jukebox should then go straight back to listening, with its connection status unaffected.

The loop awaits RunAsync inside the same try block whose catches interpret connection trouble. Those catches assume that any API exception describes the relay: Conflict sets ElsewhereOrSignedOut and pauses a minute, NotFound sets ServerNotReady and pauses five minutes. But RunAsync ends by posting the answer through SendVoiceResultAsync with nothing around it, so a status code about one command arrives at the same handlers and is read as a statement about the whole connection.

Take a command whose answer is refused with a 404. Under the present lines the API exception leaves RunAsync, matches the NotFound clause, and the switch says voice isn't available on the server yet while the loop sleeps for five minutes. A 409 on the answer would similarly claim the connection is held elsewhere for a minute. Whether the server uses exactly those codes for an expired command still has to be checked, but they are natural choices, and nothing here tells the two meanings apart. With the new lines, RunAsync logs the refusal and returns normally, so neither clause runs and the loop can poll again.

The action side has a related hole. RunAsync turns a JsonException into "Sorry, I didn't understand that." and a timeout into "Sorry, that took too long.", but every other exception escapes. Suppose the arguments are {"level":"loud"} and the action wants a number. The text parses, so the JsonException clause doesn't help, and reading the string with GetInt32 would throw InvalidOperationException. None of the loop's clauses around the call names that type, so it probably leaves ExecuteAsync. A faulted BackgroundService stops the host by default, which is a steep price for one odd request. An HttpRequestException from an action is different but also wrong: it falls into the clause meant for a failed poll. Both now become a failed VoiceResult with a short apology, which is then posted like any other answer.

I settle both failures inside RunAsync instead of adding more conditions to the loop. By the time an exception reaches the loop, nothing says whether it came from the poll, the action or the answer, and the command can no longer be answered from there. Moving the call out of the try block would separate the sources too, but it would need its own shutdown handling. Keeping command trouble where the command is known leaves the Conflict and NotFound clauses as they are, and a comment above them records what they may assume.

The catch for actions is deliberately broad, since I can't list what every action might throw, but it excludes OperationCanceledException. A timeout is already answered by the clause before it, and cancellation caused by host shutdown must still get out so the loop returns. The catch around the answer is narrower: API errors, HTTP errors, and cancellation when the host isn't stopping. Anything else there would be a surprise I would sooner not hide.

The answer also needs a time limit. Today it runs under the stop token alone, so a stalled post holds the loop until the client gives up. The server allows about fifteen seconds and the action may use five, so I give the post ten. An answer later than that is no longer useful to the person who spoke, so dropping it costs nothing.

I don't retry the post. If the server is really down, the next poll discovers that and goes through the ordinary connection handling. One thing to confirm is that the server doesn't hand out an unanswered command again at once, because there is now no pause after a failed answer. It probably doesn't, but the loop would repeat the command quickly if it did.

Tests should pin that an answer refused with 404 or 409 leaves the status alone and is followed promptly by another poll, and that an action throwing InvalidOperationException yields a posted result with Ok false. A post that never completes should be abandoned after ten seconds, while stopping the host during an action or a post should still end the loop without an apology. Finally, a 404 from the poll itself must still report ServerNotReady.

@@ -20,6 +20,12 @@
     /// <summary>The server gives the jukebox ~15s to call back; leave it margin so the reply still lands inside that window.</summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long posting the answer may take: what <see cref="CommandTimeout"/> leaves of that same window.
+    /// An answer landing later than that has nobody waiting for it.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
     public enum Connection { Off, Connecting, Connected, ElsewhereOrSignedOut, ServerNotReady, Offline }
 
     /// <summary>
@@ -133,6 +139,8 @@
             }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested) { return; }
             catch (OperationCanceledException) when (wake.IsCancellationRequested) { continue; } // toggled off or back on — re-read Wanted at the top
+            // The catches below are about the connection: RunAsync settles a failed action or a
+            // refused answer itself, so a 409 or 404 here never speaks of a single command.
             catch (TorreNexApiException ex) when (ex is { Status: HttpStatusCode.Conflict }) { Set(Connection.ElsewhereOrSignedOut, ex.Message); await Pause(TimeSpan.FromMinutes(1), wake, stopping); }
             catch (TorreNexApiException ex) when (ex is { Status: HttpStatusCode.NotFound }) { Set(Connection.ServerNotReady, "Alexa isn't available on the torreNex server yet."); await Pause(TimeSpan.FromMinutes(5), wake, stopping); }
             catch (Exception e) when (e is TorreNexApiException or HttpRequestException or SignedOutException or TaskCanceledException)
@@ -147,7 +155,11 @@
         }
     }
 
-    /// <summary>Runs one command and posts back what to say. Bad arguments or a slow action still give an answer Alexa can read aloud.</summary>
+    /// <summary>
+    /// Runs one command and posts back what to say. Bad arguments, a slow action or a failing one still
+    /// give an answer that can be read aloud. An answer the server won't take, or doesn't take in time,
+    /// is logged and dropped; it says nothing about the connection, so the loop just polls again.
+    /// </summary>
     private async Task RunAsync(string token, VoiceCommandResponse cmd, CancellationToken stopping)
     {
         VoiceResult result;
@@ -165,6 +177,13 @@
             }
             catch (System.Text.Json.JsonException) { result = new VoiceResult(false, "Sorry, I didn't understand that."); }
             catch (OperationCanceledException) when (!stopping.IsCancellationRequested) { result = new VoiceResult(false, "Sorry, that took too long."); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // Whatever an action trips over belongs to this one command. Let out, it would pass
+                // for a lost connection or end the loop for good.
+                log.LogWarning(e, "Voice command {Kind} failed.", cmd.Kind);
+                result = new VoiceResult(false, "Sorry, something went wrong.");
+            }
         }
 
         // Stamped after the action whether it succeeded or not, so it records the last command
@@ -172,7 +191,15 @@
         lock (_gate) _lastCommandAt = DateTimeOffset.UtcNow;
         log.LogInformation("Alexa: {Kind} → {Say}", cmd.Kind, result.Say);
 
-        await api.SendVoiceResultAsync(token, cmd.Id, result.Ok, result.Say, stopping);
+        using var answering = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        answering.CancelAfter(AnswerTimeout);
+        try { await api.SendVoiceResultAsync(token, cmd.Id, result.Ok, result.Say, answering.Token); }
+        catch (Exception e) when (e is TorreNexApiException or HttpRequestException || e is OperationCanceledException && !stopping.IsCancellationRequested)
+        {
+            // Not retried: the command has already run, and the window for its answer is closing. If
+            // the server is really gone, the next poll finds out and backs off.
+            log.LogWarning("The answer to voice command {Kind} wasn't delivered ({Message}).", cmd.Kind, e.Message);
+        }
     }
 
     private static async Task Pause(TimeSpan delay, CancellationToken wake, CancellationToken stopping)
